Each of the eight ball skins has its own saved ownership flag, but nothing connects a skin value to its flag. Code that holds a skin has to know the matching field by name, and the field names do not even follow one pattern. Listing the owned skins, checking whether one is owned, unlocking it, choosing only an owned skin, or stepping to the next owned skin in a menu all have to be rebuilt by hand wherever they are needed. Manager should answer these ownership questions for any skin value. The existing flags, their saved values and the current chosen skin should stay as they are.

Manager declares the `skin` enum with eight members in a fixed order: basketball, baseball, bowlingball, poolball, golfball, football, tennisball, volleyball. Separately it holds eight `PlayerPreferenceBool` fields that record whether each skin has been obtained. Nothing in the class ties the two together. The enum is only a list of names, and the flags are only fields. The chosen skin lives in `chooseSkin`, a `PlayerPreferenceSkin` whose `val` is a `skin`, but nothing stops it from naming a skin whose flag is false.

The rest of the program already works around this gap. Other scripts set a flag by its field name, as in `Manager.Instance.baseballBool.val = true`. The skin carousel casts entries of a list of obtained skins back to `Manager.skin`, so that list is probably assembled by hand from the individual flags. Every place that starts from a skin value and needs its flag has to write the same eight-way mapping again. Each copy is a chance to pair the wrong flag with the wrong skin.

That risk is real, because the fields are not regular. Three carry a `Bool` suffix: `basketballBool`, `baseballBool` and `bowlingballBool`. The other five are bare: `football`, `golfball`, `poolball`, `tennisball` and `volleyball`. The field order also differs from the enum order. The fields run football, golfball, poolball, while the enum runs poolball, golfball, football. Any mapping that relies on position or on a naming rule breaks.

I want Manager to own this mapping once and to offer the common ownership operations on top of it. The changes are:
- a single lookup from a skin value to its flag;
- an ownership test;
- an unlock that reports whether anything changed;
- the list of owned skins and the list of missing ones, with a count and an "all owned" check;
- a selection that refuses skins that are not owned;
- a wrap-around step to the next or previous owned skin, for menus that cycle through skins.

For the lookup, the code itself suggests a few options. I could use reflection on the field name, but the names are inconsistent, so I would need a table of exceptions anyway. I could build an array of the flags in field order and index it by the enum's integer value, but the orders differ, so that would silently pair poolball with football's flag. An explicit `switch` over the enum is the only option that is obviously correct when read. It also keeps the public fields exactly where they are. Those fields are serialised, and scene data and tests set them by name, so renaming or regrouping them is out of the question. For a value outside the enum, which can only come from an integer cast, the lookup returns null. Everything built on top treats that as "not owned" rather than throwing.

To iterate over the skins I add a static array filled from `Enum.GetValues(typeof(skin))`. The `System` namespace is already imported. The array follows declaration order, which is the order the enum values already carry: the tests convert integers to skins directly, as in `(Manager.skin)(GestionFenetres.i + 1)`. That makes it the natural order for listing and cycling. `Enum.GetValues` returns an array whose runtime type is `skin[]`, so the cast is safe. `List<skin>` comes from `System.Collections.Generic`, which is already imported as well.

Unlocking returns a bool instead of being a plain setter. Callers that react to a new skin, such as a sound, an animation or an achievement counter like `achievSkin`, need to know whether anything was actually gained. When the flag is already true, the method leaves it untouched and returns false. I do not touch `achievSkin` or any other counter myself. How that preference is counted is decided elsewhere, and folding it in here would change stored values that existing code already maintains.

Selecting a skin writes `chooseSkin.val` only when the skin's flag is true, and reports whether it did. This assumes the enum preference's `val` can be assigned the same way the int and bool preferences are. That is probably true, since those are assigned directly in this class and elsewhere, but it still needs checking against the preference base class.

One subtlety is that basketball is the default chosen skin. The home tests expect `chooseSkin.val` to be basketball on a fresh start, yet nothing here says `basketballBool` is true on a fresh save. I deliberately do not special-case basketball. The flags stay the single source of truth. If a fresh save leaves `basketballBool` false, asking to select basketball returns false and the current choice is kept. I leave `Start` and the existing default alone, so nothing changes for a game that never calls the new members.

The cycling helper takes a starting skin and a step, and only the sign of the step matters. It walks the array with wrap-around for at most as many steps as there are skins. It returns the first owned skin it meets. If it comes all the way back, it returns the start. A step of 0, or a start value that is not in the array, returns the start unchanged. The modulo is written as `((start + dir * k) % count + count) % count`, so walking backwards from index 0 lands on the last skin instead of a negative index.

Here is an example. Suppose only `basketballBool` and `poolball` are true. Today, code holding `skin.poolball` has no way from Manager to ask whether it is owned; it must know to read the field named `poolball`. With the new members:
- asking for poolball's ownership gives true;
- the owned list is basketball then poolball, with a count of 2;
- stepping forward from basketball checks baseball (index 1) and bowlingball (index 2) before returning poolball (index 3);
- stepping backward from basketball checks volleyball, tennisball, football and golfball, then also lands on poolball;
- unlocking golfball flips `golfball.val` to true and returns true, and a second call returns false and changes nothing.

If only basketball is owned, stepping either way from basketball goes all the way round and returns basketball. Selecting football in that state returns false, and `chooseSkin.val` stays what it was.

No existing line changes meaning. The public fields, the enums and the current methods are untouched, so the existing call sites compile and behave as before. What changes is in comments. The class header gains a sentence about skin ownership. The flag block gets a note that these flags are reached by skin through the new lookup, and `chooseSkin` is documented. The enum is documented as the order used for listing and cycling. No existing comment becomes false.

A test should pin down several things:
- the lookup returns the right field for all eight members, especially football, golfball and poolball, where the orders cross;
- unlocking is idempotent and reports the change only once;
- the owned list follows enum order, not the order of unlocking;
- selecting refuses skins that are not owned and leaves `chooseSkin` as it was;
- cycling wraps in both directions, skips skins that are not owned, returns the start when it is the only owned skin, and returns the start for a step of 0.

A value made by casting 42 to `skin` should come back as not owned, without an exception.

@@ -4,7 +4,9 @@
  * Awake keeps the first instance alive across scene loads and destroys any later copy. Instance
  * searches the scene if no instance has registered yet. Start counts launches and may set the
  * rating-prompt flag, incrementNbrPiece counts the coin text up after a lost game, and
- * OnApplicationPause opens the pause menu while a game is running.
+ * OnApplicationPause opens the pause menu while a game is running. Skin ownership is asked by skin
+ * value: each skin maps to its own saved flag, and the class can test, unlock, list, count, select
+ * and cycle through owned skins without callers naming the individual flag fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     public bool launchGame = true;
     //-----------------------// Player Preference & val are here basicly to save some datas
+    /// <summary>
+    /// The skin currently in use. SelectSkin only stores a skin whose ownership flag is set.
+    /// </summary>
     public PlayerPreferenceSkin chooseSkin;
     /// <summary>
     /// Each PlayerPreference holds its stored value in val, which Start and incrementNbrPiece read
@@ -41,6 +46,8 @@
     public PlayerPreferenceBool isTutorial;
     public PlayerPreferenceBool askvalue;
     public PlayerPreferenceBool noAsk;
+    // One ownership flag per skin member. Their names and order do not follow the skin enum, so
+    // code holding a skin value reaches its flag through SkinPreference instead of by field name.
     public PlayerPreferenceBool basketballBool;
     public PlayerPreferenceBool baseballBool;
     public PlayerPreferenceBool bowlingballBool;
@@ -119,6 +126,9 @@
     public int tirRestant = 0;
 
     //-----------------------//
+    /// <summary>
+    /// Declaration order is the order allSkins holds, and the order used to list and cycle skins.
+    /// </summary>
     public enum skin
     {
         basketball,
@@ -130,6 +140,40 @@
         tennisball,
         volleyball
 
+    }
+
+    /// <summary>
+    /// Every skin member in declaration order, from basketball to volleyball.
+    /// </summary>
+    public static readonly skin[] allSkins = (skin[])Enum.GetValues(typeof(skin));
+
+    /// <summary>
+    /// Returns the saved ownership flag that belongs to a skin, or null for a value outside the
+    /// enum. The mapping is written out because the flag fields do not share one naming rule.
+    /// </summary>
+    public PlayerPreferenceBool SkinPreference(skin s)
+    {
+        switch (s)
+        {
+            case skin.basketball:
+                return basketballBool;
+            case skin.baseball:
+                return baseballBool;
+            case skin.bowlingball:
+                return bowlingballBool;
+            case skin.poolball:
+                return poolball;
+            case skin.golfball:
+                return golfball;
+            case skin.football:
+                return football;
+            case skin.tennisball:
+                return tennisball;
+            case skin.volleyball:
+                return volleyball;
+            default:
+                return null;
+        }
     }
 
     public enum typePower
@@ -338,6 +382,115 @@
     {
 
     }
+
+    #region Skin ownership
+
+    /// <summary>
+    /// True when the skin's ownership flag is set. A value outside the enum counts as not owned.
+    /// </summary>
+    public bool IsSkinUnlocked(skin s)
+    {
+        PlayerPreferenceBool pref = SkinPreference(s);
+        return pref != null && pref.val;
+    }
+
+    /// <summary>
+    /// Sets the skin's ownership flag. Returns true only when the skin was not owned before, so
+    /// callers can react to a new skin once.
+    /// </summary>
+    public bool UnlockSkin(skin s)
+    {
+        PlayerPreferenceBool pref = SkinPreference(s);
+        if (pref == null || pref.val)
+        {
+            return false;
+        }
+        pref.val = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The owned skins in enum order.
+    /// </summary>
+    public List<skin> UnlockedSkins()
+    {
+        List<skin> owned = new List<skin>();
+        foreach (skin s in allSkins)
+        {
+            if (IsSkinUnlocked(s))
+            {
+                owned.Add(s);
+            }
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// The skins not owned yet, in enum order.
+    /// </summary>
+    public List<skin> LockedSkins()
+    {
+        List<skin> locked = new List<skin>();
+        foreach (skin s in allSkins)
+        {
+            if (!IsSkinUnlocked(s))
+            {
+                locked.Add(s);
+            }
+        }
+        return locked;
+    }
+
+    public int UnlockedSkinCount()
+    {
+        return UnlockedSkins().Count;
+    }
+
+    public bool AllSkinsUnlocked()
+    {
+        return UnlockedSkinCount() == allSkins.Length;
+    }
+
+    /// <summary>
+    /// Stores the skin in chooseSkin when it is owned and returns true. Otherwise the current
+    /// choice is kept and it returns false.
+    /// </summary>
+    public bool SelectSkin(skin s)
+    {
+        if (!IsSkinUnlocked(s))
+        {
+            return false;
+        }
+        chooseSkin.val = s;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the skins from 'from' in enum order, forward for a positive step and backward for a
+    /// negative one, wrapping at both ends, and returns the first owned skin it meets. Returns
+    /// 'from' when the step is 0, when 'from' is outside the enum, or when no other skin is owned.
+    /// </summary>
+    public skin NextUnlockedSkin(skin from, int step)
+    {
+        int count = allSkins.Length;
+        int start = Array.IndexOf(allSkins, from);
+        if (start < 0 || step == 0)
+        {
+            return from;
+        }
+        int dir = step > 0 ? 1 : -1;
+        for (int k = 1; k <= count; k++)
+        {
+            int idx = ((start + dir * k) % count + count) % count;
+            if (IsSkinUnlocked(allSkins[idx]))
+            {
+                return allSkins[idx];
+            }
+        }
+        return from;
+    }
+
+    #endregion
 
     void OnApplicationPause(bool pauseStatus)
     {
